A country drop target reacts to every collider that enters it, for as long as the scene runs. If a label has already been placed correctly and the player drags another label across that target, the passing label is snapped onto the occupied spot, every label is locked and the round is reported as failed. The failure path also assumes exactly four labels: with fewer it throws before reporting, and with more some stay draggable. Each target should accept a single draggable label, ignore everything after that, and lock every configured label on a wrong drop.

Today `OnTriggerEnter2D` runs its whole routine for any `Collider2D` that enters the target. It first picks an anchor from the target's own name and moves the entering object there, then compares names. A match destroys that label's `DragController` and calls `gameController.setCorrectFlag()`. Anything else destroys the `DragController` on `countryTexts[0]` to `countryTexts[3]` and calls `setIncorrectFlag()`. Nothing records that the target has already received a label, and nothing checks that the entering object is a label still being dragged.

That gap is what breaks play. Take a target named "France" with `firstCountryTextString` set to "France". The "France" label is dropped on it, snapped to `firstCountryTextPosition`, loses its `DragController`, and a correct placement is reported. If the player then drags the "Spain" label across that target on its way somewhere else, the method runs again. "Spain" is moved onto the same anchor as "France", the names differ, all four labels are locked, and `setIncorrectFlag()` follows the earlier `setCorrectFlag()`. The round is lost on a drop that never happened. Any other collider touching the target, probably another label's collider or scene geometry, takes the same path.

I want the target to be a one-shot slot. A private `isOccupied` flag is checked at the top of the method together with whether the entering object still has a `DragController`. If the target is occupied, or the object is not a draggable label, the method returns before snapping anything or reporting. Otherwise the flag is set at once and the existing snap-then-compare logic runs unchanged. In the "France" example the later "Spain" crossing now does nothing: "Spain" stays under the player's control and no second result is reported. I considered reacting in `OnTriggerExit2D` or ignoring only colliders whose name matches none of the four strings. Neither fixes the case, because "Spain" is a real label with a known name. The thing that makes its entry wrong is that the slot is already taken. Checking for `DragController` fits the file's own convention, since removing that component is already how the script marks a label as finished.

The second weakness is the four fixed indices in the incorrect branch. With three entries in `countryTexts`, the first three `Destroy` calls run, index 3 throws an `IndexOutOfRangeException`, and `setIncorrectFlag()` is never reached. The labels are then frozen but no result is shown. With five entries, the fifth label stays draggable after a failure. A small private `LockCountryTexts` helper loops over whatever the array holds and destroys each label's `DragController`. The branch calls it and then reports as before, so three labels give three removals and a reported failure, and five labels are all locked. The comment that demanded at least four labels becomes false and has to change. The header comment also has to describe the single-label rule and "every label in countryTexts" instead of "all four labels".

Some edges remain. `Destroy` is deferred to the end of the frame, so a label locked by one target still has its `DragController` during that frame. The flag keeps this target from acting twice, but a second target entered in the same frame could still accept it. That seems rare enough to leave alone. A target whose name matches none of the four strings still leaves the label unmoved, as its comment says, but it now counts as occupied afterwards, which matches the one-drop intent. Null slots in `countryTexts` would still throw inside the loop, just as they did before.

Nothing public changes. The serialized fields keep their names, so existing scene wiring is untouched. The only calls into `GameControllerScene22` are still `setCorrectFlag` and `setIncorrectFlag`. Each target now makes at most one call instead of one per entering collider.

A test should drop a matching label and then move a second draggable label into the same trigger. It should assert that the second label's position is unchanged, that it keeps its `DragController`, and that only the correct flag was set. A second test should use a mismatched drop with a `countryTexts` array of three and then of five labels, and assert that every entry loses its `DragController` and that `setIncorrectFlag` is called exactly once.

@@ -1,8 +1,10 @@
 /*
- * Acts as a drop target for country labels. An entering label is moved to the anchor selected by
- * this target's own name, then checked by name. An equal name removes that label's DragController
- * and reports a correct placement to GameControllerScene22. Any other name strips DragController
- * from all four labels and reports an incorrect placement.
+ * Acts as a drop target for country labels. It accepts one label that still has a
+ * DragController; once a label has entered, the target is occupied and ignores every later
+ * collider. The accepted label is moved to the anchor selected by this target's own name, then
+ * checked by name. An equal name removes that label's DragController and reports a correct
+ * placement to GameControllerScene22. Any other name strips DragController from every label in
+ * countryTexts and reports an incorrect placement.
  */
 using UnityEngine;
 
@@ -21,8 +23,20 @@
 
     public GameObject[] countryTexts;
 
+    // Set once a label has been dropped here, so later labels passing over this target do not
+    // get moved onto it or report a second result.
+    private bool isOccupied;
+
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A target takes only the first label dropped on it, and only a label that can still be
+        // dragged; placed or locked labels and other colliders are ignored.
+        if (isOccupied || collision.gameObject.GetComponent<DragController>() == null)
+        {
+            return;
+        }
+        isOccupied = true;
+
         // Which anchor is used depends only on this target's name, so mismatched labels are
         // snapped here too. A name outside the four strings leaves the label unmoved.
         if (this.gameObject.name == firstCountryTextString)
@@ -53,14 +67,21 @@
         }
         else
         {
-            // countryTexts must hold at least four labels. Setting the incorrect flag makes
-            // GameControllerScene22.Update show the failure result on its next frame.
-            Destroy(countryTexts[0].gameObject.GetComponent<DragController>());
-            Destroy(countryTexts[1].gameObject.GetComponent<DragController>());
-            Destroy(countryTexts[2].gameObject.GetComponent<DragController>());
-            Destroy(countryTexts[3].gameObject.GetComponent<DragController>());
+            // Every label is locked, however many countryTexts holds. Setting the incorrect flag
+            // makes GameControllerScene22.Update show the failure result on its next frame.
+            LockCountryTexts();
 
             gameController.setIncorrectFlag();
         }
     }
+
+    // Removes DragController from every label in countryTexts so that no label can be moved
+    // after a wrong placement.
+    private void LockCountryTexts()
+    {
+        foreach (GameObject countryText in countryTexts)
+        {
+            Destroy(countryText.GetComponent<DragController>());
+        }
+    }
 }
